When a player carries more items than one loadout record can hold, saving keeps the first ones in grid order and silently leaves out the rest. That can drop the helmet or weapon the player is wearing while stacks of loose materials from earlier cells stay in, which defeats the point of saving an outfit. When the carried or selected items exceed the limit, worn gear should be kept ahead of loose items, and the loose items should give way from the end of the grid. The saved order should stay grid order, and saves within the limit should come out as they do today.

The loop in Cells walks the inventory in grid order and turns each eligible item into a LoadoutItem. The record limit is tested in the same condition as the missing prefab name: once loadout.Items.Count reaches Loadout.MaxItems, every later item is skipped. Nothing at that point asks whether the item is worn, so position in the grid alone decides who gets in.

That is the wrong criterion for this feature. A loadout exists mainly to put an outfit back on, and a worn piece in a late cell is worth more to it than a stack of stone in an early one. Where a mod keeps equipment in extra cells after the ordinary ones, the worn pieces are probably the very ones that come last, so they would be the first to go. The player gets no sign of it, because items over the limit are left out rather than refused.

The limit cannot simply be made smarter where it stands. At that line the loop knows only the items it has already passed, so it cannot tell how many worn ones are still to come. The worn state is also not settled there: a little further down, just before the item is added, a hidden right or left item can still be given WornAs.RightHand or WornAs.LeftHand. Those should count as worn for this purpose too, since the record itself will say they are. So I gather every eligible item first and choose among them after the loop, when each Worn value is final.

Sorting the inventory with worn items in front and leaving the limit alone would be shorter, but it would change the order of the stored items, even for saves that fit easily. Something that reads the record may depend on that order, and I would have to check before disturbing it. Instead I count the worn items, work out how many places remain for loose ones, and make a second pass in the original order, letting a loose item through only while such places remain. The result is still in grid order, only with different members left out.

Take a limit of four purely for illustration; the real number belongs to Loadout. With Wood, Stone, Resin and Flint in the first four cells, followed by a worn helmet and a worn cape, the present condition stops after Flint and the loadout holds four materials and no gear. With the new selection there are two worn items, so two places remain for loose ones, and the result is Wood, Stone, helmet, cape. With only Wood, Stone and the helmet, both versions give those three in that order, because a list within the limit is returned untouched.

There is one awkward corner: more worn items than the limit allows. That is unlikely, but the arithmetic must not go negative, so the loose allowance is floored at zero and the pass stops once the limit is reached. The first worn items in grid order are then kept, and the record never exceeds its size. Items without a prefab name still fall out before any of this and take no place.

Callers need nothing new. Both Everything and Cells keep their signatures, and saving a selection, filling the cell clipboard and capturing from a stand window all go through the same method, so they get the same rule. Capturing a single cell cannot be affected as long as the limit is at least one. What a caller can notice is that, over the limit, some loose items that used to be saved now make way for worn ones. The comment above Everything claims the whole grid is saved, which is already untrue past the limit, so it should state the rule.

A test should fill the grid past the limit with loose items, put worn pieces in the last cells, and check that all of them are present, that the count equals Loadout.MaxItems and that the order still follows the grid. A second should use exactly the limit and expect every item in order. A third should place a hidden hand item last with the setting for it turned on, since that pins down that the choice is made after the hands are assigned.

@@ -8,7 +8,8 @@
     // Pure over (player, selection, options).
     internal static class Capture
     {
-        // Save: everything in the grid is in the loadout.
+        // Save: everything in the grid is in the loadout, up to the record cap.
+        // Past the cap, loose items give way to worn ones.
         internal static Loadout Everything(Player player, string name)
         {
             return Cells(player, name, null);
@@ -28,6 +29,7 @@
                 SavedBy = player.GetPlayerID(),
                 SavedByName = Text.Plain(player.GetPlayerName(), 40),
             };
+            List<LoadoutItem> found = new List<LoadoutItem>();
             foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(
                 player.GetInventory().GetAllItemsInGridOrder()))
             {
@@ -36,10 +38,9 @@
                     continue;
                 if (!shape.Usable(pos.x, pos.y) || item.m_stack <= 0)
                     continue;
-                // Only items with a prefab name, up to the record cap; others
-                // are left out, not refused.
+                // Only items with a prefab name; others are left out, not refused.
                 string prefab = PrefabOf(item);
-                if (prefab == null || loadout.Items.Count >= Loadout.MaxItems)
+                if (prefab == null)
                     continue;
                 LoadoutItem li = new LoadoutItem
                 {
@@ -60,9 +61,35 @@
                     if (ReferenceEquals(item, right)) li.Worn = WornAs.RightHand;
                     else if (ReferenceEquals(item, left)) li.Worn = WornAs.LeftHand;
                 }
+                found.Add(li);
+            }
+            // Only now is it settled what counts as worn, so the cap comes last.
+            foreach (LoadoutItem li in WithinCap(found))
                 loadout.Items.Add(li);
+            return loadout;
+        }
+
+        // The items that fit in one record, in the order given. Worn items have
+        // first claim on the room; loose ones share what is left, earliest first.
+        private static List<LoadoutItem> WithinCap(List<LoadoutItem> found)
+        {
+            if (found.Count <= Loadout.MaxItems)
+                return found;
+            int worn = 0;
+            foreach (LoadoutItem li in found)
+                if (li.Worn != WornAs.None)
+                    worn++;
+            int looseRoom = Math.Max(0, Loadout.MaxItems - worn);
+            List<LoadoutItem> kept = new List<LoadoutItem>();
+            foreach (LoadoutItem li in found)
+            {
+                if (kept.Count >= Loadout.MaxItems)
+                    break;
+                if (li.Worn == WornAs.None && looseRoom-- <= 0)
+                    continue;
+                kept.Add(li);
             }
-            return loadout;
+            return kept;
         }
 
         internal static WornAs WornOf(Player player, ItemDrop.ItemData item)
